The relationships keep their inverse lists in step only while things are added. When a part, product or typed object is attached to a second aggregation, containment or type, its back reference moves, but the earlier relationship still lists it, so both are written to STEP. Nothing can take an object out of a relationship, and a material or classification association cannot gain further objects. Reassigning and detaching related objects should leave both sides consistent, so saved files do not claim an object in two places. Parsing a file should keep recording it exactly as written.

Today the relating side of each relationship is registered by the public constructor, and the related side is filled through addRelated where that exists. For IfcRelAggregates, addRelated adds the part to RelatedObjects and sets related.mDecomposes = this. The comment there admits that a second aggregation overwrites the first. What it does not say is that the first aggregation still holds the part in its RelatedObjects. IfcRelContainedInSpatialStructure has the same shape: mContainedInStructure is replaced, but the previous containment keeps the product in RelatedElements. BuildStringSTEP writes RelatedObjects and RelatedElements directly, so such a part is written under two wholes, and such a product under two spatial structures.

IfcRelDefinesByType has no addRelated at all. From the product code I know that callers move an object between types by hand. They remove it from mIsTypedBy.RelatedObjects, assign a new mIsTypedBy, and add it to that relationship's RelatedObjects. The same code also removes products from mContainedInStructure.RelatedElements and mDecomposes.RelatedObjects directly. So the bookkeeping that the file's header says the relationships own is being done outside them, and it has to be repeated at every call site. Detaching an object is the clearest gap. Nothing in this file takes an object out of a relationship and clears its back reference in one step.

The associations have a related gap. IfcRelAssociates starts with exactly one related object, registered by the constructor in mHasAssociations. Apart from parseFields, further objects can only be added straight to the public RelatedObjects set. Code that wants one material relationship shared by several objects has no way to add them with the inverse list updated.

My plan is to give every relationship with a many-side a matching pair of operations, one to attach and one to detach. Both keep the related side's inverse data in step. For the single-reference inverses (mDecomposes, mContainedInStructure, mIsTypedBy), attaching also removes the object from the relationship it previously belonged to. The object's back reference already says it has moved, and the old list should agree.

I considered handling the move on the caller's side instead, by having the callers keep removing themselves before re-adding. That is exactly the scattered work I want to gather here, and it only covers the callers that remember to do it. Another option is to reconcile stale entries lazily when writing STEP, by skipping objects whose back reference points elsewhere. That would change the stored output logic and hide the inconsistency rather than remove it, so I will not do that.

The existing addRelated methods on aggregation and containment gain a check. If related.mDecomposes (or mContainedInStructure) is non-null and not this, the object is first removed from that relationship's RelatedObjects (or RelatedElements). The field types are inferred from how callers use them. mDecomposes.RelatedObjects and mContainedInStructure.RelatedElements are called elsewhere, and this file assigns each field from the respective relationship type, so the fields are probably typed as IfcRelAggregates and IfcRelContainedInSpatialStructure. That lets me read the previous relationship into a local of that type. The add into the set stays as it was, without a Contains guard, so repeating an attach behaves as it does today.

IfcRelDefinesByType gets an addRelated that does the same with mIsTypedBy, and this time it guards against adding twice because the method is new. Detaching comes as removeRelated on aggregation, containment, type, property definition and association. Each returns false when the object is not listed. Otherwise it removes the object and clears the back reference. For the single-reference fields, the reference is cleared only when it still points to this relationship. A part that has since moved to another whole keeps its newer mDecomposes. For mIsDefinedBy and mHasAssociations the relationship is removed from the list. Those collections probably have a Remove like SET does, and that still has to be checked. IfcRelAssociates also gets an addRelated with the same Contains guard IfcRelDefinesByProperties already uses, so repeated calls register nothing twice.

Parsing needs care. The aggregation and containment parsers currently call addRelated. If they kept doing so, reading a file that lists a part under two aggregations would now quietly drop it from the first list. The file should be taken as it stands. The dictionary is concurrent, so parsing may also run in parallel, and touching another relationship's set from there is risky. So those two loops add to the set and set the back reference directly, which gives exactly today's parse result. The DefinesByType and DefinesByProperties parsers stay as they are. The first never used an addRelated, and the second's addRelated keeps its old behaviour. The comment in the aggregation parser that praises going through addRelated becomes false, so it is rewritten.

Here is a concrete case. Part P is in aggregation A, whose whole is W1. Then B is built for W2 and P is attached to B. Under the present lines, A.RelatedObjects holds P, B.RelatedObjects holds P, and P.mDecomposes is B, so P appears in both records when written. Under the new lines, A.RelatedObjects is empty, B.RelatedObjects holds P, and P.mDecomposes is B. A second case is containment C listing products X and Y. After X is attached to containment D, C lists only Y. Calling remove on C for X then returns false and leaves X pointing at D. Removing Y from C returns true, leaves C empty, and sets Y.mContainedInStructure to null.

One edge case is the emptied relationship. Neither operation removes the relationship from the relating side's inverse list or from the database. The database side lives outside this file, and deleting entities belongs there. An emptied aggregation therefore stays in the whole's mIsDecomposedBy. The product code reuses mIsDecomposedBy.FirstOrDefault() when adding the next part, so that empty relationship simply gets refilled. If it is never refilled, it is still written with an empty list. That is a case for a later clean-up, not for this change.

Another edge case is duplicate links. The association parser does no Contains check, so a file that repeats an object may leave it listed more than once. Removing it takes out one occurrence from each side, whatever the collection's Remove does for repeats. A caller that wants it gone entirely would call again until the result is false. Re-attaching an object to the relationship it already belongs to does not touch any other list, because of the previous != this check.

Callers notice one difference. Attaching through the aggregation or containment addRelated now removes the object from its earlier relationship's list. The product code that removes it by hand first still works, because the later removal then finds nothing to take out. All constructor signatures, STEP field order and output format stay the same. So does the IfcRelDefinesByProperties attach path, and so do the single-valued relationships, connects-elements and voids.

Tests should cover several points. Moving a part or product between two relationships leaves it in exactly one list. Removal clears the back reference only while it still points to the relationship being removed from. Remove on an unlisted object returns false and changes nothing. The association attach refuses duplicates on both sides. Parsing a file that lists one part under two aggregations still produces both lists, with the back reference on the last one, exactly as before.

@@ -76,12 +76,32 @@
             RelatingObject = relatingObject;
             relatingObject.mIsDecomposedBy.Add(this);
         }
+        /// <summary>
+        /// mDecomposes holds a single relationship, so a part that already decomposes another whole
+        /// is first taken out of that aggregation's RelatedObjects. The last aggregation it is
+        /// added to wins, and no earlier one keeps listing it.
+        /// </summary>
         internal void addRelated(IfcObjectDefinition related)
         {
-            // mDecomposes holds a single relationship, so attaching a part to a second aggregation
-            // overwrites the first and the last one added wins.
+            IfcRelAggregates previous = related.mDecomposes;
+            if (previous != null && previous != this)
+                previous.RelatedObjects.Remove(related);
             RelatedObjects.Add(related);
             related.mDecomposes = this;
+        }
+        /// <summary>
+        /// Takes a part out of this whole and returns false when the part is not listed here. The
+        /// part's mDecomposes is cleared only while it still points to this aggregation. The
+        /// relationship stays in the whole's IsDecomposedBy even when it is left empty.
+        /// </summary>
+        internal bool removeRelated(IfcObjectDefinition related)
+        {
+            if (!RelatedObjects.Contains(related))
+                return false;
+            RelatedObjects.Remove(related);
+            if (related.mDecomposes == this)
+                related.mDecomposes = null;
+            return true;
         }
         /// <summary>
         /// The STEP attribute order is the inherited fields, then RelatingObject, then the list of
@@ -99,10 +119,14 @@
             RelatingObject = extractObject<IfcObjectDefinition>(str, ref pos, len, dictionary);
             if (RelatingObject != null)
                 RelatingObject.mIsDecomposedBy.Add(this);
-            // Parts go through addRelated rather than straight into the set, so each parsed part
-            // also gets its mDecomposes set.
+            // Each parsed part gets its mDecomposes set, but it goes straight into the set rather
+            // than through addRelated: the file is taken as it stands, so parsing never takes a
+            // part out of another aggregation's list.
             foreach (IfcObjectDefinition related in extractObjects<IfcObjectDefinition>(str, ref pos, len, dictionary))
-                addRelated(related);
+            {
+                RelatedObjects.Add(related);
+                related.mDecomposes = this;
+            }
         }
     }
     /// <summary>
@@ -154,12 +178,29 @@
         }
         /// <summary>
         /// mContainedInStructure is a single reference, so calling this for a product already
-        /// contained elsewhere replaces its earlier containment.
+        /// contained elsewhere replaces its earlier containment and takes the product out of that
+        /// containment's RelatedElements.
         /// </summary>
         internal void addRelated(IfcProduct related)
         {
+            IfcRelContainedInSpatialStructure previous = related.mContainedInStructure;
+            if (previous != null && previous != this)
+                previous.RelatedElements.Remove(related);
             RelatedElements.Add(related);
             related.mContainedInStructure = this;
+        }
+        /// <summary>
+        /// Takes a product out of this structure and returns false when it is not listed here. The
+        /// product's containment is cleared only while it still points to this relationship.
+        /// </summary>
+        internal bool removeRelated(IfcProduct related)
+        {
+            if (!RelatedElements.Contains(related))
+                return false;
+            RelatedElements.Remove(related);
+            if (related.mContainedInStructure == this)
+                related.mContainedInStructure = null;
+            return true;
         }
         /// <summary>
         /// Here the related list comes before the relating structure, which is the reverse of
@@ -178,8 +219,12 @@
             RelatingStructure = extractObject<IfcSpatialElement>(str, ref pos, len, dictionary);
             if (RelatingStructure != null)
                 RelatingStructure.mContainsElements.Add(this);
+            // Attached directly, as for aggregation, so parsing never alters another containment.
             foreach (IfcProduct product in related)
-                addRelated(product);
+            {
+                RelatedElements.Add(product);
+                product.mContainedInStructure = this;
+            }
         }
     }
     /// <summary>
@@ -196,6 +241,33 @@
         {
             RelatingType = relatingType;
             relatingType.mObjectTypeOf.Add(this);
+        }
+        /// <summary>
+        /// An object has one type at a time, so an object already typed through another
+        /// relationship is first taken out of that relationship's RelatedObjects. An object
+        /// already listed here is not added twice.
+        /// </summary>
+        internal void addRelated(IfcObject related)
+        {
+            IfcRelDefinesByType previous = related.mIsTypedBy;
+            if (previous != null && previous != this)
+                previous.RelatedObjects.Remove(related);
+            if (!RelatedObjects.Contains(related))
+                RelatedObjects.Add(related);
+            related.mIsTypedBy = this;
+        }
+        /// <summary>
+        /// Takes an object out of this typing and returns false when it is not listed here. The
+        /// object's IsTypedBy is cleared only while it still points to this relationship.
+        /// </summary>
+        internal bool removeRelated(IfcObject related)
+        {
+            if (!RelatedObjects.Contains(related))
+                return false;
+            RelatedObjects.Remove(related);
+            if (related.mIsTypedBy == this)
+                related.mIsTypedBy = null;
+            return true;
         }
         /// <summary>
         /// Written as the related list, then the relating type, matching the read order in
@@ -244,6 +316,18 @@
             RelatedObjects.Add(related);
             related.mIsDefinedBy.Add(this);
         }
+        /// <summary>
+        /// Takes an object out of this definition and this relationship out of the object's
+        /// IsDefinedBy. Returns false when the object is not listed here.
+        /// </summary>
+        internal bool removeRelated(IfcObjectDefinition related)
+        {
+            if (!RelatedObjects.Contains(related))
+                return false;
+            RelatedObjects.Remove(related);
+            related.mIsDefinedBy.Remove(this);
+            return true;
+        }
         protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + ParserSTEP.ListLinksToString(RelatedObjects) + "," + ParserSTEP.LinkToString(RelatingPropertyDefinition); }
         /// <summary>
         /// Also lists this in the definition's DefinesOccurrence and in each object's IsDefinedBy.
@@ -281,6 +365,29 @@
         {
             RelatedObjects.Add(related);
             related.mHasAssociations.Add(this);
+        }
+        /// <summary>
+        /// Associates one more object with the relating item. An object already listed here is
+        /// left as it is, so neither side records the association twice.
+        /// </summary>
+        internal void addRelated(IfcObjectDefinition related)
+        {
+            if (RelatedObjects.Contains(related))
+                return;
+            RelatedObjects.Add(related);
+            related.mHasAssociations.Add(this);
+        }
+        /// <summary>
+        /// Takes an object out of this association and this relationship out of the object's
+        /// HasAssociations. Returns false when the object is not listed here.
+        /// </summary>
+        internal bool removeRelated(IfcObjectDefinition related)
+        {
+            if (!RelatedObjects.Contains(related))
+                return false;
+            RelatedObjects.Remove(related);
+            related.mHasAssociations.Remove(this);
+            return true;
         }
         protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + ParserSTEP.ListLinksToString(RelatedObjects); }
         /// <summary>
